The chat picker can show the wrong messages for the current phase. Its slots depend on both the language and isPhaseGameResult, but once they are built only a language change refreshes them. If the same picker is played during the game and again in the result phase, it still offers every message instead of the ones meant for game results. In the opposite order, most messages are missing during play. Each time the picker is played, its slots should match the phase and language in force then. Playing it again with neither changed should still reuse the existing slots.

The content of the grid depends on two things. One is the language, because each label is localized only once, when its slot is created. The other is isPhaseGameResult, because the loop over indices 0 to 35 drops every index that is missing from BowlingDefine.gameresult_chat_msg_numbers when that flag is set. Anything that decides whether existing slots can be reused has to look at both.

The guard at the top of Init looks at only one. It returns early when m_isInit is true and m_lastLangage equals the current language. At the end of a build, Init stores the language and sets m_isInit, but it never stores which phase the slots were filtered for. After the first build, a change of isPhaseGameResult therefore has no effect until the language happens to change too. That is the whole cause of the problem.

An example makes it concrete. Suppose the result list held just 3, 7 and 12. The picker is first played with isPhaseGameResult false, so the filter is skipped and the grid gets 36 slots. It is then played with the flag true and the same language. The present guard finds m_isInit true and the language equal, returns, and all 36 slots stay. With the phase compared as well, the guard fails, the slots are rebuilt, and only 3, 7 and 12 remain.

The opposite order is just as wrong and probably more annoying for a player. With the same assumed list, a first play in the result phase leaves three slots. A later play with the flag false still leaves three today, although all 36 should be available. After the change that second play builds the full 36. In both directions the language stays the same throughout, so nothing else rescues the present code.

How often this bites depends on how the picker is wired up. PanelGameTopPlayer and PanelResultPlayer each hold a panelChatSelect and call Play on it with CloseChatSelect. If they refer to separate objects whose flag is fixed in the scene, each object only ever sees one phase and the fault stays hidden. That still has to be checked. The flag is a public mutable field, though, so the class itself ought to cope with it changing between plays.

The smallest sound remedy is to remember the phase next to the language. I add m_lastPhaseGameResult, written at the same point as m_lastLangage, and the guard requires both to match. Its initial value of false carries no meaning, because m_isInit is false until the first build has finished and the reuse test fails on that before it looks at the phase.

An alternative is to build all 36 slots once and switch them on and off per phase. That would avoid recreating objects, but the layout would then depend on how the grid treats inactive children, which is a setting I would have to check on every prefab. The existing code already answers a stale grid with a full rebuild, and a phase change is probably rare next to repeated openings within one phase. Following the same path for the phase keeps a single way of getting the grid right.

Dropping the guard and rebuilding on every play would also cure the symptom. It would throw away the reuse that m_isInit exists for and recreate up to 36 objects each time the player opens the picker. I want to keep that reuse when neither input has changed, so the guard stays and only its condition becomes complete.

Turning isPhaseGameResult into a property that marks the slots stale when assigned is another option. As a public field on a component it is probably set in the inspector, and a property would not keep that serialized value. It would also change a public member that other scripts may touch. Comparing at the time of use leaves the field exactly as it is for everyone who sets it.

I move the two questions into small helpers. IsSlotUpToDate answers whether the current slots can be reused, and IsIdxInPhase answers whether an index belongs to the current phase. The second holds the same rule as the nested loop with bpass: everything passes outside the result phase, and inside it only listed indices pass. Keeping them side by side makes it plain that the phase used for filtering is the same one that is compared for reuse, which is the link that was missing.

There is one awkward case around an interrupted rebuild. Now that there are two phases to flip between, the stored values could match again after a failure. Say slots exist for normal play, a rebuild for the result phase throws halfway, and the next play is back in normal play with the same language. The stored pair still describes normal play, so a guard relying on m_isInit would accept a partly filled grid. I therefore set m_isInit to false as soon as Clear starts emptying the slots. Init only sets it back to true after the grid has been repositioned.

A change of the flag while the picker is already open is deliberately left alone. The slots on screen stay as they are and the new phase applies the next time the picker is played. Rebuilding under the player's finger would be a different behaviour, and the field has no hook to trigger it anyway. I say so in a comment on isPhaseGameResult, so that whoever sets it knows to do so before playing the picker. The header comment and the summary on m_isInit both speak of the language alone, so they need correcting too.

For callers, the signatures of Play and Stop stay as they are, and so do the keys that a chosen slot sends. The only difference they can notice is that playing the picker after a phase change destroys the old slot objects and creates new ones, as a language change already does. Code that held on to a slot object across such a change would find it gone, but m_listSlot is private, so I think that is unlikely.

A test should play one picker with the flag false, then true, then false again under a fixed language, and compare the slot names each time: 000 to 035, then only the listed indices within that range, then the full range again. It should also play twice with nothing changed and check that the very same slot objects are still there, so the reuse is not lost. A last case changes the language within the result phase and expects fresh slots that are still limited to the listed indices.

@@ -1,9 +1,9 @@
 /*
  * Chat picker that, when played, fills a grid with clones of a template slot, one per chat message
- * key. Choosing a slot sends its key to the server and closes the picker. The slots are built once
- * and rebuilt only when the language changes. In the result phase, only the indices listed for
- * game results are kept. Closing, by button or after sending, runs the close callback and hides
- * the panel.
+ * key. Choosing a slot sends its key to the server and closes the picker. In the result phase, only
+ * the indices listed for game results are kept. The slots are reused from one play to the next and
+ * rebuilt only when the language or the phase has changed since they were built. Closing, by button
+ * or after sending, runs the close callback and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +16,26 @@
 
     public GameObject btnCloseChat;
 
+    /// <summary>
+    /// Limits the picker to the messages listed for game results. It is read each time the picker
+    /// is played, so set it before calling Play; a picker that is already open keeps its slots.
+    /// </summary>
     public bool isPhaseGameResult;
 
     public delegate void CloseDelegate();
 
     /// <summary>
-    /// Together with m_lastLangage, lets Init skip rebuilding when the slots already match the
-    /// current language.
+    /// Together with m_lastLangage and m_lastPhaseGameResult, lets Init skip rebuilding when the
+    /// slots already match the current language and phase. False while no complete set of slots
+    /// exists.
     /// </summary>
     bool m_isInit = false;
+
+    /// <summary>
+    /// Value of isPhaseGameResult that the current slots were filtered for. Meaningful only while
+    /// m_isInit is true.
+    /// </summary>
+    bool m_lastPhaseGameResult = false;
 
     CloseDelegate m_closeDelegate;
 
@@ -51,9 +62,7 @@
 
     void Init()
     {
-        // Slots are rebuilt on a language change because each label is localized only once, when
-        // it is created.
-        if (m_isInit && m_lastLangage == Localization.instance.currentLanguage)
+        if (IsSlotUpToDate())
         {
             return;
         }
@@ -65,15 +74,9 @@
         // Indices 0 to 35 map to the keys Game_Chat_0 to Game_Chat_35.
         for (int i = 0; i < 36; ++i)
         {
-            // In the result phase an index is kept only if it appears in the game-result list.
-            if (isPhaseGameResult)
+            if (!IsIdxInPhase(i))
             {
-                bool bpass = false;
-                foreach (var passnum in BowlingDefine.gameresult_chat_msg_numbers)
-                {
-                    if (passnum == i) { bpass = true; break; }
-                }
-                if (!bpass) { continue; }
+                continue;
             }
 
             GameObject go = (GameObject)Instantiate(originalSlot);
@@ -99,12 +102,60 @@
 
         m_isInit = true;
         m_lastLangage = Localization.instance.currentLanguage;
+        m_lastPhaseGameResult = isPhaseGameResult;
 
         UIEventListener.Get(btnCloseChat).onClick = OnClickFunction;
     }
 
+    /// <summary>
+    /// True when the existing slots can be shown as they are.
+    /// </summary>
+    bool IsSlotUpToDate()
+    {
+        if (!m_isInit)
+        {
+            return false;
+        }
+
+        // The phase decides which indices have a slot at all.
+        if (m_lastPhaseGameResult != isPhaseGameResult)
+        {
+            return false;
+        }
+
+        // Slots are rebuilt on a language change because each label is localized only once, when
+        // it is created.
+        return m_lastLangage == Localization.instance.currentLanguage;
+    }
+
+    /// <summary>
+    /// In the result phase an index is kept only if it appears in the game-result list. In any
+    /// other phase every index is kept.
+    /// </summary>
+    bool IsIdxInPhase(int idx)
+    {
+        if (!isPhaseGameResult)
+        {
+            return true;
+        }
+
+        foreach (var passnum in BowlingDefine.gameresult_chat_msg_numbers)
+        {
+            if (passnum == idx)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Clear()
     {
+        // Until Init has finished, the slots match no language and no phase. An interrupted
+        // rebuild is then repeated on the next play instead of being taken for a complete one.
+        m_isInit = false;
+
         foreach (GameObject obj in m_listSlot)
         {
             // Destroyed at once so the old slots are gone before the new ones are added to the
